The tool's right-click menu lists "close tool", the coordinates toggle, "close menu" and a view command as one flat run with no separators. Those three kinds of command should appear as visually separate groups so the menu is easier to scan.

PopulatePopupMenu clears the popup and then adds, in order, the close-tool button, the coordinates check item, a close-menu button, and whichever view command SafeAddPopupItem finds. The first three items go in through plain popup.AddItem calls, and no link is marked as starting a group. The menu therefore draws four unrelated entries in one undivided block. Two of them only affect the tool, one only dismisses the menu, and one changes the camera.

PopupMenu.AddItem returns the BarItemLink it creates, and BeginGroup on that link makes the menu draw a separator above it. I don't want to move items around or change the captions, because the order and text are what users already see. For the close-menu entry I keep the returned link and set BeginGroup on it. The view command is harder, because SafeAddPopupItem adds its own link and probably returns nothing I can use. Instead I record popup.ItemLinks.Count before the call. If the count has grown afterwards, I mark the link at the recorded index as starting a group. Changing SafeAddPopupItem itself would affect every tool that uses it, and here I only want to change this menu.

The main edge case is SafeAddPopupItem finding neither mnuViewResetOrientation nor mnuViewBlastView. Then the count stays the same, nothing is indexed, and no stray separator appears at the bottom of the menu. ClearLinks runs first, so the indices are predictable. For example, close tool is at 0, coords at 1 and close menu at 2. A view command, if one is found, lands at 3, and separators appear above indices 2 and 3. Before this change the same four links had no separators at all. BeforePopup still only syncs _mnuCoords.Checked, and all item handlers are unchanged. The existing comment about the alternative name still holds, and I extend it to describe the grouping. BarItemLink comes from DevExpress.XtraBars, which the file already imports. A UI test could populate the menu and check that BeginGroup is true only on the close-menu link and on the view link, and only when that link exists.

@@ -76,11 +76,20 @@
 			_mnuCoords.Caption = Properties.strResources.stCoordsBox;
 			_mnuCoords.ItemClick += new ItemClickEventHandler(mnuCoords_Click);
 			popup.AddItem(_mnuCoords);
+			// The close-menu entry opens a new group, so a separator sets it apart from the tool
+			// commands above.
 			bi = new BarButtonItem(_Manager._BarManager, Properties.strResources.stCloseMenu);
-			popup.AddItem(bi);
+			BarItemLink link = popup.AddItem(bi);
+			link.BeginGroup = true;
 			// The second name is passed as an alternative item to add when the first is not
-			// available.
+			// available. Whatever view command is added gets its own group as well; when neither
+			// is available nothing is added and no stray separator appears.
+			int viewStart = popup.ItemLinks.Count;
 			SafeAddPopupItem(popup, "mnuViewResetOrientation", "mnuViewBlastView");
+			if (popup.ItemLinks.Count > viewStart)
+			{
+				popup.ItemLinks[viewStart].BeginGroup = true;
+			}
 		}
 
 		/// <summary>
